Reads of our HKLM settings use the Wow6432Node copy only when the main key cannot be read. Writes always go to the main key. On a machine whose settings exist only under Wow6432Node, the first write creates a main key with one value, and from then on every other setting reads as missing. Settings present only under Wow6432Node should stay readable whether or not the main key exists. Where both hold a name, the main one must win, and no name should be repeated because of the second location. Where and how values are written must not change.

GetFromRegestry treats the two registry roots as alternatives. It starts with MainRgFile, and only if something in the try block throws does it set RootRg to the Wow6432Node path and go round once more. If the main key opens and its names list without trouble, the loop reaches break and the 32-bit location is never looked at. So the decision is made for a whole key, not for each name inside it.

That is harmless as long as nothing writes. But SetToRegestry builds its path from MainRgFile alone, and its own summary says that it has no Wow6432Node fallback and that it opens the key for writing or creates it. A write can therefore bring the main key into existence, and the existence of that key is exactly what switches off the fallback for later reads. Writing one value hides all the others.

The program does hit this pattern: ServerFunctions writes SPID under "Connection" and also reads "Server" from the same "Connection" location. So the write and the read that suffers from it concern the same key, which makes this more than a theoretical corner.

Take a machine where only the Wow6432Node tree has a Connection key, holding Server = "db01" and SPID = 0. Today a read of Server first gets null from OpenSubKey, Db.GetSubKeyNames() throws on that null, the catch switches the root, and "db01" comes back. Then SPID = 1 is written and the main Connection key is created with that single value. The next read of Server opens the main key, finds only SPID, breaks out, and yields null. With the new lines the same read collects SPID = 1 from the main key, then adds Server = "db01" from the second key, so Server still reads "db01" and SPID reads 1, not the stale 0.

One way out would be to make writes follow the reads, putting the value under Wow6432Node when only that key exists. I reject it for two reasons. It changes where settings are stored, which an installer or another program may probably rely on. It also does nothing for machines where the main key has already been created with one value, because their reads would still stop there. Copying the old values across on the first write has the first drawback too, and leaves two copies to drift apart.

Merging on read avoids both. Nothing on disk changes, and a machine already in the split state recovers on its next read. The rule is simple: read the main key, then read the Wow6432Node key and take only the names that are not there yet. Because a write goes to the main root and that root has precedence, a value just written is the value read back.

The comparison of names has to ignore case. Registry names are case-insensitive, and the summary of SingleGetFromRegestry already promises a case-insensitive pick. If the main key says "server" and the other one says "Server", these are one setting, and listing both would leave the answer to whichever comes first. A Dictionary with StringComparer.OrdinalIgnoreCase covers that and needs only System.Collections.Generic.

There is a trap in the duplicate check. Within one key, the present code lists subkey names first and value names second, so a subkey and a value with the same name produce two entries. If I skipped every name already seen, the second entry would vanish even on machines with only one key, and that would be an unasked change. So the set of taken names is filled from RtV before a key is read and is not extended during the reading. It only ever holds names from the earlier key, and the listing of a lone key keeps its contents and order.

The missing key deserves a plain test instead of an exception. Today a null Db is discovered by calling a method on it and catching the result. With both locations read every time, a missing key becomes an ordinary case, so ReadKeyInto checks Db for null and adds nothing. The catch remains for real failures, such as a key that may not be opened, and the other location is still consulted, as the retry does now.

A failure halfway through the main key is also worth thinking about. At present the entries already gathered stay in RtV and the retry adds the whole second key on top, so names can appear twice. Under the merge the gathered entries stay as well, but the second key contributes only what is missing. If the second key fails, the caller still gets what was collected, again as today.

Since each read now opens up to two keys, I do not want to leave them open. The present loop never closes Db, and in the retry it simply overwrites the variable. ReadKeyInto closes the key in a finally block, so the extra open does not add to handles waiting for the garbage collector. The extra cost is one more open and listing per read, which should be small for keys of this kind.

Both directions should also agree on how a path is put together, with the AppName level inserted when DirectName is false. That rule now stands once in the read and once in the write, and the merge would need it for a second root. I move it into GetKeyPath, which takes the root as an argument; SetToRegestry passes MainRgFile and gets the same string as before in both branches. In a 32-bit process the two roots probably resolve to the same key through redirection, in which case every name of the second pass is already taken and nothing is repeated.

Two consequences are visible to callers and I accept them. A caller that lists a key present in both places may now get more entries than before, which is the purpose. And a value deleted by hand from the main key alone shows up again if the 32-bit copy still has it. A related corner is a subkey in the main key with no value of the same name: it is listed with null, and that null entry counts as taking the name. I keep it so, because the main key winning for every name it lists is the easier rule to explain.

Tests need write access to HKLM, so they probably have to run elevated on a test machine. They should pin down the Connection example above, before and after the SPID write; a name in both keys with different case, which must appear once with the main value; a read with only one of the keys present; neither key present, which must give an empty collection; and the same merge with DirectName false. A key holding a subkey and a value of one name should still list both. The file header and the summaries that speak of a retry or a fallback have to be reworded, since they would otherwise describe the old rule.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes named values under HKLM in the application's SOFTWARE key, one level deeper
- * under an AppName subkey when DirectName is false. Reads gather the subkey and value names of one
- * key into a ValuesCollection and retry once under Wow6432Node if anything fails. Writes open or
- * create the key and store each pair as a DWORD or a string. The single-value methods wrap these,
- * and Location gives the program folder.
+ * under an AppName subkey when DirectName is false. Reads gather the subkey and value names of the
+ * key into a ValuesCollection and then add the names that only its Wow6432Node counterpart has.
+ * Writes open or create the main key and store each pair as a DWORD or a string. The single-value
+ * methods wrap these, and Location gives the program folder.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace PublicTools
@@ -14,9 +15,26 @@
     {
         private static string MainRgFile = @"SOFTWARE\DataShare\";
 
+        // The same tree in the 32-bit view. Reads fill gaps from it; writes never use this path.
+        private static string WowRgFile = @"SOFTWARE\Wow6432Node\DataShare\";
+
         public static string AppName
         {
             get { return "DataShare"; }
+        }
+
+        /// <summary>
+        /// Path of Loc below the given root, one level deeper under AppName when DirectName is
+        /// false. Reads and writes both build their paths here.
+        /// </summary>
+        private static string GetKeyPath(string RootRg, string Loc, bool DirectName)
+        {
+            if (DirectName)
+            {
+                return RootRg + Loc;
+            }
+
+            return RootRg + AppName + @"\" + Loc;
         }
 
         public static void SingleSetFromRegestry(string Loc, StringAndObject Sb)
@@ -37,8 +55,8 @@
         }
 
         /// <summary>
-        /// Fetches the whole key, then picks the name case-insensitively; returns null when the key
-        /// gives nothing or lacks the name.
+        /// Fetches the merged entries of both keys, then picks the name case-insensitively; returns
+        /// null when neither key has the name.
         /// </summary>
         public static object SingleGetFromRegestry(string Loc, string Sb, bool DirectName)
         {
@@ -57,55 +75,71 @@
         }
 
         /// <summary>
-        /// A missing key makes OpenSubKey return null, so the enumeration throws and the catch
-        /// switches the root to the 32-bit view path for one retry; a second failure ends the loop
-        /// with whatever was gathered.
+        /// Lists the key under the main root, then adds the names that only the key under
+        /// Wow6432Node has. A name listed by the main key always keeps the main key's value. The
+        /// result is empty when neither key can be read.
         /// </summary>
         public static ValuesCollection GetFromRegestry(string Loc, bool DirectName)
         {
-            bool forrun = true;
-            string RootRg = MainRgFile;
+            ValuesCollection RtV = new ValuesCollection();
+            // The order matters: names found under the first root are skipped under the second.
+            ReadKeyInto(GetKeyPath(MainRgFile, Loc, DirectName), RtV);
+            ReadKeyInto(GetKeyPath(WowRgFile, Loc, DirectName), RtV);
+
+            return RtV;
+        }
+
+        /// <summary>
+        /// Adds the entries of one key whose names RtV does not hold yet. A missing key adds
+        /// nothing, and a failure while reading keeps whatever was gathered so far.
+        /// </summary>
+        private static void ReadKeyInto(string KeyPath, ValuesCollection RtV)
+        {
+            // Filled before reading, so it holds only names from an earlier key; a subkey and a
+            // value of the same name within this key are still both listed.
+            Dictionary<string, bool> Taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (StringAndObject StIm in RtV.Items)
+            {
+                Taken[StIm.Name] = true;
+            }
+
             RegistryKey Db = null;
-            ValuesCollection RtV = new ValuesCollection();
-            while (true)
-            {
-                try
-                {
-                    if (DirectName)
-                    {
-                        Db = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RootRg + Loc);
-                    }
-                    else
-                    {
-                        Db = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RootRg + AppName + @"\" + Loc);
-                    }
-
-                    // Subkeys are listed with the value of the same name in this key, which is
-                    // null when no such value exists.
-                    foreach (string Sb1 in Db.GetSubKeyNames())
+            try
+            {
+                Db = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(KeyPath);
+                if (Db == null)
+                {
+                    return;
+                }
+
+                // Subkeys are listed with the value of the same name in this key, which is
+                // null when no such value exists.
+                foreach (string Sb1 in Db.GetSubKeyNames())
+                {
+                    if (!Taken.ContainsKey(Sb1))
                     {
                         RtV.AddItem(Sb1, Db.GetValue(Sb1));
                     }
-
-                    foreach (string Sb2 in Db.GetValueNames())
+                }
+
+                foreach (string Sb2 in Db.GetValueNames())
+                {
+                    if (!Taken.ContainsKey(Sb2))
                     {
                         RtV.AddItem(Sb2, Db.GetValue(Sb2));
                     }
                 }
-                catch
-                {
-                    if (forrun == true)
-                    {
-                        forrun = false;
-                        RootRg = @"SOFTWARE\Wow6432Node\DataShare\";
-                        continue;
-                    }
-                }
-
-                break;
-            }
-
-            return RtV;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (Db != null)
+                {
+                    Db.Close();
+                }
+            }
         }
 
         public static void SetToRegestry(string Loc, ValuesCollection Rt)
@@ -114,19 +148,13 @@
         }
 
         /// <summary>
-        /// Builds the path as GetFromRegestry does, but without the Wow6432Node fallback; if
-        /// neither opening for write nor creating works, it returns without writing.
+        /// Writes under the main root only. GetFromRegestry prefers that root, so a value written
+        /// here is the one read back, and names left under Wow6432Node stay readable. If neither
+        /// opening for write nor creating works, it returns without writing.
         /// </summary>
         public static void SetToRegestry(string Loc, ValuesCollection Rt, bool DirectName)
         {
-            if (DirectName)
-            {
-                Loc = MainRgFile + Loc;
-            }
-            else
-            {
-                Loc = MainRgFile + AppName + @"\" + Loc;
-            }
+            Loc = GetKeyPath(MainRgFile, Loc, DirectName);
 
             RegistryKey RgSt = null;
             try
